The opacity slider cannot back out of a drag that the user does not commit. While dragging, each position is previewed on the filter. If the drag is abandoned, for example with Escape or by releasing outside the slider, the filter keeps showing the last previewed opacity. The model also stays marked as changed, even though nothing was stored, so the filter still reports edits. The slider should be able to cancel a pending drag. Cancelling should show the stored opacity again and restore the changed state from before the drag began.

Today PreviewUpdateValue does two things for each drag position. It sends nextValue / 100 to ParentFilter.PreviewUpdateOpacity for the DTO's ID, and it may raise IsValueChanged. It never touches _value, so the stored value and the previewed value drift apart for the whole drag. The drag can only end through UpdateValue, which stores the value, raises ValueChanged and sends UpdateOpacity. There is no way to end it without committing.

The flag logic makes this worse. PreviewUpdateValue only sets IsValueChanged when it is false, and its own comment says a preview never clears the flag. Take a filter whose stored opacity is 1.0. Init gives _value = 100 and IsValueChanged = false. A drag to 40 sends 0.4 as a preview and flips the flag to true, because 40 is not close to the default of 100. If the user then abandons the drag, _value is still 100 but IsValueChanged stays true. The filter's preview also still shows 0.4.

That stale flag matters to callers. The dodge-and-burn filter reports itself as edited when it has a mask or when its amount model's IsValueChanged is true. An abandoned drag therefore leaves the filter claiming an edit that was never stored. It stays that way until Reset, SetVisualValue or Init recomputes the flag.

What I want is one public operation the slider can call when a drag ends without a commit. It should do three things: preview the stored value again, put IsValueChanged back to what it was before the drag started, and let listeners re-read Value so the slider thumb jumps back. I will call it CancelPreview. It is a new public name that the view layer has to call, which is why the header comment names it.

Restoring the old flag needs a snapshot, and the snapshot must come from the first preview of a drag, not the latest. The model has no explicit drag-start call. PreviewUpdateValue is the only entry point, so it has to recognise the start itself. I add a _isPreviewActive field. When it is false, the call copies IsValueChanged into _isValueChangedBeforePreview and sets the field to true. Later previews in the same drag skip that branch, so the snapshot holds the state from before the user touched the slider.

I considered recomputing the flag on cancel from _value against DefaultValue, the way Init and SetVisualValue do. That would be wrong after a committed change back to the default. The Value setter sets IsValueChanged = true unconditionally, so a model whose last commit was exactly 100 is still flagged. A cancel that recomputed would quietly clear that flag. Restoring the snapshot keeps whatever the model believed before the drag, whatever the reason.

I also considered having cancel call UpdateValue(_value). That would send UpdateOpacity, set the flag through the setter and probably record history, none of which is wanted for a drag that never happened. Sending the stored value through PreviewUpdateOpacity matches how the drag itself talked to the filter. It is probably what the filter expects when it shows a preview that differs from the stored value, though that still has to be checked against the filter side.

Every other path that settles the value must discard the pending-preview state. Otherwise a later cancel would restore a snapshot that no longer applies. UpdateValue commits, so it clears the state before assigning Value. That way any ValueChanged listener already sees the drag as finished. SetVisualValue and Reset each overwrite _value and compute the flag themselves, so they clear it first. Init reloads from the DTO, so it clears it as well, and that covers UpdateModel and the constructor. A small private DiscardPreview helper resets both fields so these four places stay identical.

Init discarding the state has a consequence I accept. If UpdateModel runs in the middle of a drag, a later CancelPreview does nothing. The reloaded value becomes the new baseline, and the next drag position or commit sends the next value anyway. Init itself sends nothing to the filter, as before.

CancelPreview does nothing when no preview is pending, so a stray cancel after a commit, or with no drag at all, sends nothing and raises nothing. When a preview is pending, it first clears _isPreviewActive, then sends _value / 100, then restores the flag and raises ValueChanged. The stored value does not change, so raising ValueChanged is a notification to re-read Value rather than a new value. I expect listeners that only read Value and IsValueChanged to be fine with it. The ones that probably matter are the slider binding and the filter's changed state.

With the new code, the earlier example ends differently. The stored value is 100 with the flag false. The first preview at 40 snapshots false, sends 0.4 and sets the flag to true. CancelPreview then sends 1.0 as a preview, sets the flag back to false and raises ValueChanged. Value still reads 100, and the dodge-and-burn filter stops reporting an edit unless it has a mask.

A second example starts from a stored 0.75. Init gives _value = 75 and the flag true. Dragging to 100 snapshots true, sends 1.0 and leaves the flag alone. Cancel sends 0.75 and restores true. If the drag is committed with UpdateValue(100) instead, the pending state is cleared, the flag stays true through the setter and UpdateOpacity receives 1.0. A cancel after that does nothing.

I also expose IsPreviewActive as a read-only property. The view then knows whether a cancel would do anything, for example to decide whether Escape belongs to the slider. It has no effect on existing behaviour. Nothing else changes for today's callers. The constructor signature is unchanged. PreviewUpdateValue still sends the same value and computes the flag the same way. UpdateValue, SetVisualValue, Reset and Init still set the same values and raise the same events in the same order.

Tests should pin down several things. A preview followed by a cancel sends the stored fraction to PreviewUpdateOpacity and restores a false flag. A cancel with no pending preview sends nothing and raises no event. The snapshot comes from the first preview of a drag, not a later one. UpdateValue, SetVisualValue, Reset and UpdateModel each make a following cancel do nothing. A model flagged by a commit at exactly 100 keeps its flag through a preview-and-cancel cycle. The header comment and the flag comment in PreviewUpdateValue need to mention cancelling, because "until Reset, SetVisualValue or Init recomputes it" is no longer the whole story.

@@ -1,6 +1,9 @@
 /*
  * Backs one filter's opacity slider. The slider shows a 0–100 scale, while the filter stores
  * opacity as a 0–1 fraction. Drag previews go to PreviewUpdateOpacity and are not stored locally.
+ * A drag that ends without a commit can be abandoned with CancelPreview, which previews the
+ * stored value again and restores the changed flag from before the drag. A commit, Init,
+ * UpdateModel, SetVisualValue and Reset all end a pending preview, after which a cancel does nothing.
  * A committed change stores the value, marks it changed, raises ValueChanged and then sends
  * UpdateOpacity. Init and UpdateModel reload the value from the filter's DTO. SetVisualValue and
  * Reset change only the local value and never write back to the filter.
@@ -26,6 +29,11 @@
         private double _valueModel;
         private double _valueUI;
 
+        // Set by the first PreviewUpdateValue of a drag and cleared when the drag is committed,
+        // cancelled or superseded by a reload, reset or visual update.
+        private bool _isPreviewActive;
+        private bool _isValueChangedBeforePreview;
+
         #region Properties
 
         private string DefaultCaption => "Amount".Translate();
@@ -33,6 +41,12 @@
         private FilterModel ParentFilter { get; }
 
         public bool IsValueChanged { get; private set; }
+
+        /// <summary>
+        /// True while drag previews have been sent to the filter that are neither committed nor
+        /// cancelled, i.e. while CancelPreview would have an effect.
+        /// </summary>
+        public bool IsPreviewActive => _isPreviewActive;
 
         #endregion
 
@@ -103,6 +117,14 @@
 
         public void PreviewUpdateValue(double nextValue, OverlayPixelsTypeEnum pixelsType = default(OverlayPixelsTypeEnum))
         {
+            // The first preview of a drag remembers the changed flag so that CancelPreview can put
+            // it back; later previews of the same drag keep that first snapshot.
+            if (!_isPreviewActive)
+            {
+                _isPreviewActive = true;
+                _isValueChangedBeforePreview = IsValueChanged;
+            }
+
             // Example: dragging to 40 sends 0.4 for the filter's DTO ID as a preview only; _value
             // is not touched.
             ParentFilter.PreviewUpdateOpacity(
@@ -110,7 +132,8 @@
                 nextValue / 100);
 
             // Once the flag is true, a preview never clears it. Dragging back to 100 leaves it set
-            // until Reset, SetVisualValue or Init recomputes it.
+            // until Reset, SetVisualValue or Init recomputes it, or CancelPreview restores the
+            // flag from before the drag.
             if (!IsValueChanged)
             {
                 IsValueChanged =
@@ -126,6 +149,9 @@
 
         public void UpdateValue(double value, bool saveToHistory = true)
         {
+            // A commit ends the drag; clear it first so ValueChanged listeners see no pending
+            // preview.
+            DiscardPreview();
             Value = value;
             ParentFilter.UpdateOpacity(ParentFilter.GetDTO().ID,
                 _value / 100);
@@ -133,6 +159,7 @@
 
         public void SetVisualValue(double value)
         {
+            DiscardPreview();
             _value = value;
             IsValueChanged = Value.IsNotCloseTo(DefaultValue, 1e-05);
             RaiseValueChanged();
@@ -149,6 +176,7 @@
 
         public void Reset()
         {
+            DiscardPreview();
             _value = DefaultValue;
             IsValueChanged = false;
             RaiseValueChanged();
@@ -156,6 +184,31 @@
 
         #endregion // ISliderEffectModel implementation
 
+        /// <summary>
+        /// Abandons a drag that was previewed but not committed. The filter is previewed with the
+        /// stored value again, IsValueChanged returns to what it was before the first preview of
+        /// the drag, and ValueChanged is raised so the slider re-reads Value. Does nothing when no
+        /// preview is pending.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!_isPreviewActive)
+            {
+                return;
+            }
+
+            _isPreviewActive = false;
+
+            // Example: stored 100 and a drag to 40 that previewed 0.4 now previews 1.0 again, and
+            // the changed flag goes back to false.
+            ParentFilter.PreviewUpdateOpacity(
+                ParentFilter.GetDTO().ID,
+                _value / 100);
+
+            IsValueChanged = _isValueChangedBeforePreview;
+            RaiseValueChanged();
+        }
+
         private void RaiseValueChanged()
         {
             ValueChanged?.Invoke();
@@ -165,10 +218,19 @@
         {
             // Example: a stored opacity of 0.75 becomes 75 on the slider and marks the value as
             // changed from the default of 100.
+            // A reload replaces the baseline a pending drag started from, so that drag can no
+            // longer be cancelled. Nothing is sent to the filter here.
+            DiscardPreview();
             _value = ParentFilter.GetDTO().Opacity * 100;
             IsValueChanged = Value.IsNotCloseTo(DefaultValue, 1e-05);
         }
 
+        private void DiscardPreview()
+        {
+            _isPreviewActive = false;
+            _isValueChangedBeforePreview = false;
+        }
+
         public void SetValueUI(double value)
         {
             _valueUI = value;
